A file position record says where a batch starts in the data file and how many records it holds, but not where the batch ends. Anyone who wants to read one batch alone, or to learn which batch a given byte offset falls in, has to work that out by hand. Records loaded from a position file should know their batch's end and byte length, and an offset should be resolvable to its batch. Monitoring should show both values, with -1 in the table where unknown. The pivoted table's "ID" heading, which has no cell beneath it, should go. The stored format must not change.

The record keeps three values of its own: a count, a batch id and a file position. The position is a start only. Nothing in the class says where the batch stops, so the byte range of a batch can be found only by someone who holds the whole list and compares neighbours. ReadFile is the one place here where that whole list exists, and today it hands the list back as Deserialize filled it, without using what the neighbours reveal.

I know from the merge sort that a new record takes its FilePosition from the data writer's stream position when a batch begins, while the finished record receives its count. So the start of one batch is probably also the end of the one before it, with nothing written in between. I rely on that, and it is worth checking against the writer if the data file ever gains separators between batches.

The obvious alternative is to store the end position next to the start. I reject it because Write and Read share a fixed order of one Int32 and two Int64 values, and the comment on Write already warns that changing it would misread existing files. A new version number could carry an extra field, but that is a lot of machinery for a value that can be derived from data already on disk. The end therefore lives in memory only.

Another route is a separate index type wrapping the list. It would keep the record purely a stored thing, but the monitoring methods sit on the record and render one record at a time, so they could not show a length unless the record knew its end. A private field with a read-only property is the smaller step, and it leaves ReadFile returning the same list type as before.

Not every record can have an end. A freshly constructed one has no neighbours, and the last record in a position file has no successor. I use -1 for that case, through a public constant, because zero is a legitimate offset. HasExtent answers the question directly, and ByteLength gives the same -1 when the end is unknown, so that a caller never gets a meaningless subtraction.

The assignment walks the list backwards. It begins with an end supplied by the caller, gives it to the last record, then carries each record's start down as the end of the one before. ReadFile passes the unknown value, since it has only the position file. A caller who knows where the data stops can run AssignExtents again with that offset and close the last batch too. Because the method is public and works on any list, it can also be tested without a file.

Take three records with starts 0, 120 and 200 and counts 3, 2 and 4. Under the present lines ReadFile returns just those numbers. Under the new ones the ends become 120, 200 and -1, and the byte lengths 120, 80 and -1. Calling AssignExtents with 360 afterwards keeps the first two and gives the last an end of 360 and a length of 160.

Resolving an offset follows from this. A batch contains its start but not its end, so with the numbers above offset 130 and offset 120 both land in the second batch, and 360 lands in none. An offset of 250 finds nothing while the last end is unknown, and finds the third batch once 360 has been supplied. I prefer returning null there to guessing that the last batch runs on for ever, because the data file may well be shorter than the offset asked about.

Bad ordering must not turn into a negative length. If a following start is lower than a record's own start, the comparison fails and that record's end stays unknown. With starts 0, 500 and 300, the middle record gets -1 while the first still ends at 500. I do not throw, because ReadFile accepts such a list today and callers should keep getting it. An equal start is allowed and simply means a length of zero.

ReadFile begins with a null list and depends on Deserialize to fill it through the ref argument. Deserialize may leave it null in some cases; I have not confirmed when. The assignment is therefore skipped for a null list, and the null goes back to the caller as it does now.

A derived value can go stale, so each way of changing the start has to be considered. The FilePosition setter, Read and Randomize all write the start, and each now puts the end back to unknown. Without that, an instance read a second time could pair a new start with an old end. The copy constructor is different: it copies the start unchanged, so it carries the end along as well, and a clone reports the same length as its source.

Equality stays on the stored values. A record that has just been written and the same record loaded from a file would otherwise differ merely because one has been placed among neighbours. The comparison itself needs no change, but its comment speaks of the three fields of this class, which stops being accurate once a fourth exists, so I say which ones are meant.

Monitoring has two shapes. The key-value form can leave rows out, so End-Position and Byte-Length appear only when known. The pivoted form needs a fixed number of cells, so it prints -1. Its header currently has four headings, ID, Batch-Id, File-Position and Count-Records, while the row has three cells. The second record above therefore shows batch id 2 under ID and 120 under Batch-Id. Adding columns on top of that shift would make it worse, so I drop ID, which has no value behind it. The row becomes 2, 120, 2, 200, 80 under five matching headings.

Tests should pin the ends for a loaded list, the last record before and after an end is supplied, the two boundary offsets, and the out-of-order list. They should also check that the bytes from Write are identical whether or not an end is known, that setting FilePosition clears the end, and that the pivoted header and row have the same number of columns. A record without an end should still give the same four key-value rows as today.

@@ -5,6 +5,10 @@
  * values as HTML for monitoring, compares and clones them field by field, and can fill them with
  * random values from a RandomizeParameter dictionary. ReadFile loads a whole list of these records
  * from a binary file through BinaryFile.Deserialize.
+ *
+ * Only the start of a batch is stored. Where it ends is derived from the start of the next record
+ * in the list, which ReadFile does after loading. AssignExtents does the same for any list and
+ * can also close the last batch, and FindByPosition resolves a byte offset to its batch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         private const string ClassName = "FilePositionRecord";
         public const byte CurrentVersionValue = 1;
         /// <summary>
+        /// Stands for an end position or byte length that is not known. Zero is a valid offset, so
+        /// it cannot serve here.
+        /// </summary>
+        public const long UnknownPosition = -1;
+        /// <summary>
         /// RandomizeVersionKey is a const, so it can be used here before its declaration.
         /// </summary>
         private static readonly RandomizeParameter RandomizeVersion =
@@ -42,6 +51,10 @@
         private int _countRecords;
         private long _batchId;
         private long _filePosition;
+        /// <summary>
+        /// Derived from the neighbouring record and never written to the file.
+        /// </summary>
+        private long _endPosition = UnknownPosition;
 
         public int CountRecords {
             get {
@@ -67,8 +80,29 @@
             }
             set {
                 _filePosition = value;
-            }
-        }
+                // The end was derived for the old start.
+                _endPosition = UnknownPosition;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the first byte after this batch, or UnknownPosition.
+        /// </summary>
+        public long EndPosition {
+            get {
+                return _endPosition;
+            }
+        }
+
+        /// <summary>
+        /// True when the end of this batch is known.
+        /// </summary>
+        public bool HasExtent => _endPosition != UnknownPosition;
+
+        /// <summary>
+        /// Number of bytes the batch takes in the data file, or UnknownPosition.
+        /// </summary>
+        public long ByteLength => HasExtent ? _endPosition - _filePosition : UnknownPosition;
 
         /// <summary>
         /// Reports version 1 to the base class's versioned handling.
@@ -85,6 +119,7 @@
             _countRecords = copyFrom._countRecords;
             _batchId = copyFrom._batchId;
             _filePosition = copyFrom._filePosition;
+            _endPosition = copyFrom._endPosition;
         }
 
         /// <summary>
@@ -96,12 +131,52 @@
         }
 
         /// <summary>
-        /// records starts as null and is filled through the ref argument.
+        /// records starts as null and is filled through the ref argument. The end of every batch but
+        /// the last is then derived; use AssignExtents to supply the end of the last one.
         /// </summary>
         public static List<FilePositionRecord> ReadFile(string file, ILogger log) {
             List<FilePositionRecord> records = null;
             BinaryFile.Deserialize(file, null, ref records, false, log, false);
+            if (records != null) {
+                AssignExtents(records, UnknownPosition);
+            }
+
             return records;
+        }
+
+        /// <summary>
+        /// Ends each batch where the next one in the list starts. The last batch ends at
+        /// dataEndPosition, which may be UnknownPosition. A record whose successor starts before it
+        /// gets no end, so a byte length is never negative.
+        /// </summary>
+        public static void AssignExtents(IList<FilePositionRecord> records, long dataEndPosition) {
+            var end = dataEndPosition;
+            for (var i = records.Count - 1; i >= 0; i--) {
+                var record = records[i];
+                record._endPosition = end >= record._filePosition ? end : UnknownPosition;
+                end = record._filePosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first record whose batch contains the byte offset, or null when there is none.
+        /// Batches without a known end are never matched.
+        /// </summary>
+        public static FilePositionRecord FindByPosition(IEnumerable<FilePositionRecord> records, long position) {
+            foreach (var record in records) {
+                if (record.ContainsPosition(position)) {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The start belongs to the batch, the end position already to the next one.
+        /// </summary>
+        public bool ContainsPosition(long position) {
+            return HasExtent && position >= _filePosition && position < _endPosition;
         }
 
         public object Clone() {
@@ -110,7 +185,8 @@
 
         /// <summary>
         /// The order and widths here must match Read exactly (Int32, then two Int64 values).
-        /// Changing either would misread existing files.
+        /// Changing either would misread existing files. The end position is derived and therefore
+        /// not written.
         /// </summary>
         public override void Write(BinaryWriter writer) {
             base.Write(writer);
@@ -129,6 +205,7 @@
             _countRecords = reader.ReadInt32();
             _batchId = reader.ReadInt64();
             _filePosition = reader.ReadInt64();
+            _endPosition = UnknownPosition;
             BinaryFileUtility.ReadEndOfRecord(reader);
         }
 
@@ -142,6 +219,11 @@
             b.TableKeyValueRecord("Batch-Id", _batchId);
             b.TableKeyValueRecord("File-Position", _filePosition);
             b.TableKeyValueRecord("Count-Records", _countRecords);
+            if (HasExtent) {
+                b.TableKeyValueRecord("End-Position", _endPosition);
+                b.TableKeyValueRecord("Byte-Length", ByteLength);
+            }
+
             return b.ToString();
         }
 
@@ -151,19 +233,26 @@
         /// </summary>
         public string GetMonitorHeaderPivoted(MonitorFormat format) {
             var b = new HtmlWriter();
-            b.Table().Tr().Th("ID").Th("Batch-Id").Th("File-Position").Th("Count-Records").TrEnd();
+            b.Table().Tr().Th("Batch-Id").Th("File-Position").Th("Count-Records");
+            b.Th("End-Position").Th("Byte-Length").TrEnd();
             return b.ToString();
         }
 
+        /// <summary>
+        /// The cells must match the headings of GetMonitorHeaderPivoted in number and order. An
+        /// unknown end or length is shown as UnknownPosition to keep the columns aligned.
+        /// </summary>
         public string GetMonitorContentPivoted(MonitorFormat format) {
             var b = new HtmlWriter();
-            b.Tr().Td(_batchId).Td(_filePosition).Td(_countRecords).TrEnd();
+            b.Tr().Td(_batchId).Td(_filePosition).Td(_countRecords);
+            b.Td(_endPosition).Td(ByteLength).TrEnd();
             return b.ToString();
         }
 
         /// <summary>
-        /// The base class's fields are compared first; then the three fields of this class must all
-        /// match.
+        /// The base class's fields are compared first; then the three stored fields of this class
+        /// must all match. The derived end position is left out, so a record equals its stored copy
+        /// whether or not its neighbours are known.
         /// </summary>
         public bool Equals(FilePositionRecord other) {
             var result = base.Equals(other)
@@ -184,6 +273,7 @@
             _batchId = RandomizeUtility.RandomLong(parameters, RandomizeBatchId);
             _countRecords = RandomizeUtility.RandomInt(parameters, RandomizeCountRecords);
             _filePosition = RandomizeUtility.RandomLong(parameters, RandomizeFilePosition);
+            _endPosition = UnknownPosition;
         }
     }
 }
